The EMS proxy can change the data collection target, the schedule and the enabled state, but each change answers only with a plain response. That response carries none of the settings now in force. To confirm a change, a caller has to issue the matching get itself and must wait for the change to finish first. I would like each of these changes to be available as a single call that also reports the settings the server holds afterwards, while keeping the change's own response so failures remain detectable. Existing calls must keep behaving as they do now.

The proxy exposes the operations that change EMS settings and the operations that read them as separate calls. `DisableDataCollectionEmsAsync`, for instance, returns a `Task<SMCoreContracts.SmResponse>`, while the status comes back from `GetDataCollectionEmsStatusAsync` as an `SmGetDataCollectionEmsStatusResponse`. Nothing joins the two, so a caller who wants to know what the server holds after a change has to put the sequence together by hand.

That sequence has a trap in it. The plain methods hand back a task that is still running, so starting the get straight after the change lets both requests be in flight at once, and the get may report the old settings. The file comment also says that HTTP failures and exceptions arrive as messages on the response rather than as faulted tasks. A caller who awaits the change and ignores what it returns can therefore take the old settings for the new ones.

I want the pairing to live in the proxy, because this class already knows which get belongs to which change. Setting the target pairs with reading the target, setting the schedule pairs with reading the schedule, and both enabling and disabling pair with reading the status. That makes four pairs. Sending a collection changes no setting that one of these gets reports, so it gains no counterpart.

The main design question is what the combined call returns. Returning only the get's response would be the simplest shape, but it would throw away the messages of the change, which are the only sign that the change failed. Copying those messages onto the other response would blur which step failed. So I return a small `EmsChangeResult<TState>` with two properties, `Change` for the response to the change and `State` for the response to the read. Its setters are private, since nothing should alter the pair once it is built.

I considered altering the existing methods so that they return the richer result. The PowerShell commands call them and block on `.Result`, and the enabling command stores the outcome in a variable declared as `SmResponse`, so a different return type would break that code. An extra flag parameter does not help either, because a flag cannot alter the static return type. Separate methods with a `WithReadBack` suffix leave every present signature alone, and a caller who does not want a second request does not pay for one.

The four methods share one private helper, `ReadBackAsync`. It takes the change as a task that is already started, and the read as a `Func<Task<TState>>`. The difference matters: if the read were passed as a task as well, both requests would start while the arguments are evaluated, which is exactly the race I want to rule out. With a delegate, the get is issued only after the change has been answered. The delegate type is also why `using System;` becomes necessary.

Take enabling as the first example. Today `EnableDataCollectionEmsAsync().Result` yields one `SmResponse`, and the caller learns the status only by making another call. With the new method, `EnableDataCollectionEmsWithReadBackAsync().Result` yields an object whose `Change` is that same kind of `SmResponse` and whose `State` is the `SmGetDataCollectionEmsStatusResponse` obtained afterwards. Two requests go out, strictly one after the other.

The second example is a target the server refuses. Today `SetDataCollectionEmsTargetAsync(request)` completes normally with messages on its response, and a get that follows returns the target that was there before. Under the new method `Change` carries those messages and `State` carries the earlier target, side by side. I deliberately read back after a failed change too, because that is when a caller most wants to know what is still in force. It also means the helper needs no rule of its own for judging whether a response counts as a failure; that judgement stays with the caller, as it is now.

There is a cost when the server cannot be reached at all: the change fails, the read is still attempted, and the caller probably waits through two failures in place of one. Both properties then hold responses with messages. I accept this, since the alternative is inspecting messages inside the proxy and inventing a meaning for a missing `State`. If the change task does fault in spite of the documented behaviour, the await rethrows, no read is sent, and the combined task faults as well.

Because the known callers block on `.Result`, the helper must not depend on resuming on the caller's context. Both awaits use `ConfigureAwait(false)`, so the new continuations cannot deadlock a caller that blocks on a thread with a synchronization context. Whether the shared posting code takes the same care still has to be checked, but the helper adds no new hazard of that kind. What the pair does not offer is atomicity: another client may alter the settings between the two requests, so `State` is what the server reports at the time of the read. The comment on the result class should say so.

The file comment needs attention too. It claims that the class offers one method per operation and that each returns its task unawaited, which stops being true once these methods exist. I reword it to separate the plain methods from the read-back ones, and keep its remarks about the constructor, about failures arriving as messages and about null requests, because those still hold.

A test should pin down the order first: with a server stub that holds back its answer to the change, no get may arrive until that answer is released. It should then check that each of the four methods pairs with the right get, especially that disabling reads the status and not the schedule. A third case should let the change be refused and assert that `Change` has messages while `State` is still filled from the get. Last, a case with no reachable server should show that the combined task completes without faulting and that both properties are set.

@@ -1,15 +1,36 @@
 /*
- * Offers one asynchronous method per EMS data collection operation. Each posts to a fixed resource
- * name under ServicePath through PostRequestAsync and returns that task unawaited. Creating an
+ * Offers one asynchronous method per EMS data collection operation, plus a read-back variant of
+ * each operation that changes a setting. A plain method posts to a fixed resource name under
+ * ServicePath through PostRequestAsync and returns that task unawaited. A read-back variant waits
+ * for the change, then issues the matching get and returns both responses. Creating an
  * instance runs the base constructor, which builds the HTTP client and can throw on an invalid
  * ServerBaseUrl. After that, HTTP failures and exceptions arrive as messages on the response
  * rather than as faulted tasks. Operations without input pass a null request.
  */
 using SMCoreContracts.Ems;
+using System;
 using System.Threading.Tasks;
 
 namespace SnapManager.SMSProxy
 {
+    /// <summary>
+    /// Pairs the response to an EMS change with the settings read back after it. The two come from
+    /// separate requests, so State is what the server reported at the time of the read.
+    /// </summary>
+    public class EmsChangeResult<TState>
+    {
+        public EmsChangeResult(SMCoreContracts.SmResponse change, TState state)
+        {
+            Change = change;
+            State = state;
+        }
+
+        // Check the messages here to detect a failed change; State is read in that case too.
+        public SMCoreContracts.SmResponse Change { get; private set; }
+
+        public TState State { get; private set; }
+    }
+
     public class EmsProxy : ApiControllerProxy
     {
         /// <summary>
@@ -68,6 +89,17 @@
             return result;
         }
 
+        public Task<EmsChangeResult<SmGetDataCollectionEmsTargetResponse>> SetDataCollectionEmsTargetWithReadBackAsync(
+            SmSetDataCollectionEmsTargetRequest request)
+        {
+            Task<EmsChangeResult<SmGetDataCollectionEmsTargetResponse>> result =
+                ReadBackAsync<SmGetDataCollectionEmsTargetResponse>(
+                    SetDataCollectionEmsTargetAsync(request),
+                    GetDataCollectionEmsTargetAsync);
+
+            return result;
+        }
+
         public Task<SmGetDataCollectionEmsStatusResponse> GetDataCollectionEmsStatusAsync()
         {
             // The response type argument is the class PostRequestAsync instantiates and
@@ -91,12 +123,32 @@
             return result;
         }
 
+        public Task<EmsChangeResult<SmGetDataCollectionEmsStatusResponse>> EnableDataCollectionEmsWithReadBackAsync()
+        {
+            Task<EmsChangeResult<SmGetDataCollectionEmsStatusResponse>> result =
+                ReadBackAsync<SmGetDataCollectionEmsStatusResponse>(
+                    EnableDataCollectionEmsAsync(),
+                    GetDataCollectionEmsStatusAsync);
+
+            return result;
+        }
+
         public Task<SMCoreContracts.SmResponse> DisableDataCollectionEmsAsync()
         {
             Task<SMCoreContracts.SmResponse> result =
                 PostRequestAsync<SMCoreContracts.SmRequest, SMCoreContracts.SmResponse>(
                     DisableDataCollectionEms,
                     null);
+
+            return result;
+        }
+
+        public Task<EmsChangeResult<SmGetDataCollectionEmsStatusResponse>> DisableDataCollectionEmsWithReadBackAsync()
+        {
+            Task<EmsChangeResult<SmGetDataCollectionEmsStatusResponse>> result =
+                ReadBackAsync<SmGetDataCollectionEmsStatusResponse>(
+                    DisableDataCollectionEmsAsync(),
+                    GetDataCollectionEmsStatusAsync);
 
             return result;
         }
@@ -122,5 +174,28 @@
 
             return result;
         }
+
+        public Task<EmsChangeResult<SmGetDataCollectionEmsScheduleResponse>> SetDataCollectionEmsScheduleWithReadBackAsync(
+            SmSetDataCollectionEmsScheduleRequest request)
+        {
+            Task<EmsChangeResult<SmGetDataCollectionEmsScheduleResponse>> result =
+                ReadBackAsync<SmGetDataCollectionEmsScheduleResponse>(
+                    SetDataCollectionEmsScheduleAsync(request),
+                    GetDataCollectionEmsScheduleAsync);
+
+            return result;
+        }
+
+        private static async Task<EmsChangeResult<TState>> ReadBackAsync<TState>(
+            Task<SMCoreContracts.SmResponse> change,
+            Func<Task<TState>> read)
+        {
+            // The read is a delegate so that its request starts only after the change is answered.
+            // Callers block on Result, so neither await may need the caller's context.
+            SMCoreContracts.SmResponse changeResponse = await change.ConfigureAwait(false);
+            TState state = await read().ConfigureAwait(false);
+
+            return new EmsChangeResult<TState>(changeResponse, state);
+        }
     }
 }
